When something goes wrong behind the report configuration dialog, too little is left to diagnose it. A failed read of the injector codes records neither the result nor the injector concerned. A failed save of the owner does not record which property triggered it. Errors while fetching, saving or deleting clients show only a short message, and the exception type and stack trace are lost once the dialog closes. Please have these failures written to the application's trace output with enough context to locate them. Client names must stay out of the context we write, and what users see and which exceptions callers get must not change.

I start from what survives a failure today. In the three client operations the catch block builds an InformationDialogViewModel, puts the exception's Message into it and shows it. The type, the inner exceptions and the stack trace go no further, so once the user closes the dialog there is nothing to work from. The owner save and the reading of injector codes have no handler at all, so any context they could give about what they were doing is never recorded.

GetInjectorCodes is the worst case. It sets ValderiaReverseCode, requests four codes one after another and then reads CodeIdentifierString. If one request throws, the exception ends up in the returned task. A caller that does not await that task never sees it, and the selection of a result in the dialog probably starts the method in just that way. The user then sees some codes filled in and others not, with no explanation anywhere.

Take result number 3, with the request for injector 3 throwing an InvalidOperationException. Under the present lines Injector1Code and Injector2Code receive their new values, Injector3Code, Injector4Code and InjectorCodeIdentifier keep whatever they held, the task is faulted and nothing is written. Under the new lines the properties end in exactly the same state and the task is faulted with the same exception, but the trace also receives "ReportConfigurationViewModel: Reading injector codes for result 3 (injector 3) failed." followed by the full exception text.

To name the injector I keep a local text that moves along with the work: preparing the coder, injector 1 to injector 4, and finally the code identifier. A handler around each request would give the same information, but it would repeat itself four times and would miss the first assignment and the last read. One handler around the whole body covers every step, including a missing coder, which fails at the very first assignment. The result number belongs in the text too, because two selections in quick succession can have two of these reads in flight, and their entries must be distinguishable.

I rethrow with a bare throw there and in the owner handler. Swallowing the exception would be a change of behaviour: code that awaits GetInjectorCodes would suddenly see success, and whoever changes an owner property would no longer learn that the save failed. The bare form also keeps the original stack trace. Showing a dialog from these two places is tempting, but it would change what users see, and the aim here is only to leave evidence.

For the owner, the useful context is the name of the property that set off the save, since the handler writes the whole Owner whichever property changed. That name comes from the event arguments and says nothing about its value. If the event carries no property name, the text simply ends without one, which is harmless. One point still has to be checked: if SaveOwner does part of its work asynchronously, a later failure would not pass through this handler, because the call is made as a plain statement.

Saving a client has a subtlety that the dialog text hides. The try block covers not only SaveClient but also clearing ClientSearchString and switching IsEditingClient off. If either of those throws, the user reads that clients could not be saved, although the record has already been written. I leave that text alone, but a flag set straight after SaveClient lets the trace tell the two apart. For a client with Id 12, a failing SaveClient gives "Saving client 12 failed.", while a failure afterwards gives "Leaving editing after saving client 12 failed." Today both produce the same opening sentence in the dialog and no lasting record.

Deletion has the same shape, with Clients.Remove and FetchClientsAsync following DeleteClient inside one try, so it gets the same kind of flag. It also has a trap: removing the entry from the list can move the selection, so by the time the catch block runs SelectedClient may be null or another client. Reading the Id in the handler could therefore name the wrong record or throw. I take the Id before the try block, where the check just above has already ruled out a null selection. In the save I likewise settle whether the client is new beforehand, because the database may assign an Id while it saves.

Records are identified by Id only. A client's name is personal data and does not belong in a diagnostic file, and the same goes for the search string, which is probably often a name; the entry for a failed fetch therefore says just "Fetching clients". The exception text is written as it comes, so whether the databases ever put a name into their own messages is worth checking once.

For the output I use the Trace class from System.Diagnostics. It needs one using directive and no new dependency, and whoever runs the program can attach a file listener through configuration. A single small static method gives all entries the same form, with the class name first, then the activity, then the exception. It passes the exception as a format argument, so braces inside a message cannot upset the formatting. The calls depend on the TRACE constant, which the usual project templates define for both debug and release builds; that should be confirmed for this project.

In the client handlers the entry is written before the dialog is built. ShowDialog probably blocks until the user answers, and the record should exist by then, even if showing the dialog itself goes wrong. The dialog texts stay character for character as they are, and GetInjectorCodes keeps its signature, so the module view models that construct this class and set PlanWithResults are not affected.

A test can attach a listener to Trace.Listeners and use a coder that throws for injector 3. It should pin down that awaiting GetInjectorCodes still throws the same exception, that one error entry names the result and the injector, and that a read without failure writes no entry. For clients, a failing save should give an entry that carries the Id but not the name, and leave IsEditingClient true. The case where the list update fails after a successful delete deserves its own check, since that is where the wording has to differ.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -224,8 +225,26 @@
         /// <param name="e">Information about the changed property.</param>
         private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Saves the whole current Owner, whichever property changed.
-            ownerDatabase.SaveOwner(Owner);
+            try
+            {
+                // Saves the whole current Owner, whichever property changed.
+                ownerDatabase.SaveOwner(Owner);
+            }
+            catch (Exception exception)
+            {
+                // Only the property name is traced, never its value.
+                TraceFailure("Saving the owner after a change of " + e.PropertyName, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed activity and the full exception text to the trace listeners. Activities
+        /// name clients by Id only, because client names do not belong in a diagnostic file.
+        /// </summary>
+        static void TraceFailure(string activity, Exception exception)
+        {
+            Trace.TraceError("{0}: {1} failed. {2}", nameof(ReportConfigurationViewModel), activity, exception);
         }
 
         void InitializeCommands()
@@ -307,6 +326,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // The search string is left out of the trace, because it can be a client name.
+                    TraceFailure("Fetching clients", exception);
+
                     var information = new InformationDialogViewModel();
                     information.Message = "An error occured. The Client database file may not be the correct format or does not exist. Please open another client file and try again." + "\n Error message: " + exception.Message;
                     ShowDialog(information);
@@ -323,19 +345,37 @@
 
         public async Task GetInjectorCodes(int resultNo)
         {
-            // Set before any code is requested, so all four codes are produced with this flag on.
-            Coder.ValderiaReverseCode = true;
-
-            // Injectors 1 to 4 are fetched one at a time for the same result number, and each
-            // property raises its change notice as soon as its own code arrives.
-            Injector1Code = await Coder.GetCodeAsync(1, resultNo);
-            Injector2Code = await Coder.GetCodeAsync(2, resultNo);
-            Injector3Code = await Coder.GetCodeAsync(3, resultNo);
-            Injector4Code = await Coder.GetCodeAsync(4, resultNo);
-
-            // Read only after all four codes, so it matches the state the coder is in after the
-            // last request.
-            InjectorCodeIdentifier = Coder.CodeIdentifierString;
+            // Follows the work below, so a traced failure names the step it happened in.
+            string step = "preparing the coder";
+
+            try
+            {
+                // Set before any code is requested, so all four codes are produced with this flag on.
+                Coder.ValderiaReverseCode = true;
+
+                // Injectors 1 to 4 are fetched one at a time for the same result number, and each
+                // property raises its change notice as soon as its own code arrives.
+                step = "injector 1";
+                Injector1Code = await Coder.GetCodeAsync(1, resultNo);
+                step = "injector 2";
+                Injector2Code = await Coder.GetCodeAsync(2, resultNo);
+                step = "injector 3";
+                Injector3Code = await Coder.GetCodeAsync(3, resultNo);
+                step = "injector 4";
+                Injector4Code = await Coder.GetCodeAsync(4, resultNo);
+
+                // Read only after all four codes, so it matches the state the coder is in after the
+                // last request.
+                step = "code identifier";
+                InjectorCodeIdentifier = Coder.CodeIdentifierString;
+            }
+            catch (Exception exception)
+            {
+                // A caller that does not await the task never sees this exception, so it is traced
+                // here and then passed on unchanged.
+                TraceFailure("Reading injector codes for result " + resultNo + " (" + step + ")", exception);
+                throw;
+            }
         }
 
         public string Injector1Code
@@ -755,16 +795,23 @@
                 return;
             }
 
+            // Taken now, because removing the list entry can change SelectedClient.
+            var clientId = SelectedClient.Id;
+            bool deleted = false;
+
             try
             {
                 // Removed from the file first, then from the list, and the fetch reloads the list
                 // to match the database.
                 clientDatabase.DeleteClient(SelectedClient);
+                deleted = true;
                 Clients.Remove(SelectedClient);
                 FetchClientsAsync();
             }
             catch (Exception exception)
             {
+                TraceFailure((deleted ? "Updating the list after deleting client " : "Deleting client ") + clientId, exception);
+
                 var information = new InformationDialogViewModel();
                 information.Message = "Error removing client.\n Error message: " + exception.Message;
                 ShowDialog(information);
@@ -773,18 +820,25 @@
 
         void SaveCurrentClient()
         {
+            // Settled before the save, which may give a new client its Id.
+            string subject = CurrentClient.Id.HasValue ? "client " + CurrentClient.Id : "a new client";
+            bool saved = false;
+
             try
             {
                 // After a successful save, clearing the search string starts a fetch that reloads
                 // all clients and selects the current one again by Id, or by Name when it has no
                 // Id. If the save throws, editing stays on so the user can try again.
                 clientDatabase.SaveClient(CurrentClient);
+                saved = true;
 
                 ClientSearchString = "";
                 IsEditingClient = false;
             }
             catch (Exception e)
             {
+                TraceFailure((saved ? "Leaving editing after saving " : "Saving ") + subject, e);
+
                 var information = new InformationDialogViewModel();
                 information.Message = "Clients could not be saved to database.\n Error message: " + e.Message;
                 ShowDialog(information);
